Editing an existing salary impact range can break the sequence that inserts protect. A new range must start above the latest one for the same org, channel, model, policy, designation and impact category, but an update checks only the percentage and the order of its own two numbers, so a range can be stretched over its neighbours. An update should be refused when it reaches the range before or after it in RECORD_ID order, with a message saying which side is wrong, in the Number or Figure wording inserts use. Updates are expected to carry RECORD_ID and those key columns. Inserts should behave as today.

The two save hooks do not protect the same thing. BeforeSave ends with CheckRecordToValue, which refuses a range that does not start above the latest one for its key. BeforeUpdate checks that IMPACT is at most 100 and that NUMBER_FROM is not above NUMBER_TO, then stops. The guarantee given at insert time therefore lasts only until somebody edits a row.

The summary on BeforeUpdate gives the reason for the omission: the sequence check could compare the edited row with its own stored NUMBER_TO. That reason is sound. CheckRecordToValue picks the highest RECORD_ID for the key, and when the latest range is edited that is the edited row. A range of 101 to 200 whose IMPACT alone changes would have 200 compared with 101 and be refused. Calling the insert check from the update hook is not an answer.

The existing check is wrong for older rows too. If the first of three ranges is edited, the latest record is the third, and the first range is rightly below it, so demanding that it start above would refuse every valid edit. An update needs a different question: does the edited range still fit between the record before it and the record after it?

I take before and after in RECORD_ID order, because that is the order the insert rule already builds. Each new range has to start above the one with the highest RECORD_ID, so ranges entered that way rise with their ids. The edited row then has at most two neighbours that matter: the highest RECORD_ID below its own and the lowest one above it.

A plain overlap test against every other row is the obvious alternative. It is a little simpler, but it would let the first range jump to a free stretch above the last one. No two ranges would overlap, yet the latest record would no longer hold the highest numbers, and the next insert, which looks only at the latest record, could land on top of the moved range. Checking the neighbours keeps the order that the insert check depends on.

Take three ranges for one key in category PRD: RECORD_ID 1 covers 0 to 100, RECORD_ID 2 covers 101 to 200 and RECORD_ID 3 covers 201 to 300. Updating RECORD_ID 2 to 90 to 200 passes today, since 90 is not above 200 and nothing else is looked at. Under the new rule the previous NUMBER_TO is 100, which is not below 90, so the update fails with "Number From should be greater than previous Number To".

The upper side works the same way. Updating RECORD_ID 2 to 101 to 250 also passes today and leaves it overlapping the third range from 201 onwards. Under the new rule 250 is not below the next NUMBER_FROM of 201, so it fails with "Number To should be less than next Number From". An edit to 101 to 190 passes, because 100 is below 101 and 190 is below 201. A gap is acceptable, as it is on insert, where only the lower bound is compared.

I keep the comparisons strict on both sides. The insert check passes only when the last NUMBER_TO is below the new NUMBER_FROM, so a shared boundary is refused there. An edit ending at 201 next to a range that starts at 201 has to be refused too, or an update could create what an insert cannot. The first range has no previous record and the last has no next one, and a missing neighbour simply means that side has no limit.

For the lookup I prefer one query that returns the other ranges of the key, without the edited row, and let both checks read from that table. The insert path runs one query on the caller's command, and I would rather give the update path the same pattern than run two lookups on that command in a row. Whether DB.ExecuteQuery clears earlier parameters is something I would otherwise have to check first. The number of ranges per key is probably small, so fetching them all costs little.

The org, channel, model, policy and designation conditions are already written twice inside CheckRecordToValue, and a third copy would invite drift. I put them in one helper that both queries use, with the same integer conversions. In the insert query the two category placeholders stay in their present order, outer query first and subquery second, so the parameter array still matches. The conditions are the same set, so the insert lookup selects the same row as before.

The wording also needs one home. BeforeSave chooses between Number and Figure with an exact, case-sensitive match on PRD, and the update messages should follow the same rule. A helper that returns the word serves all three messages, and the two insert texts come out letter for letter as they are now. The upper-side message is new text, since no present message describes a range running into the one after it.

The real dependency is on what an update sends. The check reads RECORD_ID and the key columns from the submitted record, where the hook today reads only IMPACT, NUMBER_FROM and NUMBER_TO. I know of a save test that goes through this service and names RECORD_ID as the number field, so the column is the right identifier, but it still has to be checked that every update screen submits it with the full key. An update without a usable RECORD_ID could not be told apart from its neighbours. Using submitted keys rather than stored ones means that a row moved to another policy is compared with the ranges it is joining.

Rows that already overlap deserve a thought. Editing only IMPACT on such a row will now be refused until its bounds are corrected, which I accept, because the message points at the side to mend. Moving a shared boundary upwards also has to start with the upper range, so that there is room for the lower one. A neighbour with an empty bound makes the decimal conversion throw, just as an empty NUMBER_TO on the latest record does on insert.

A test should pin down the three-range example: an unchanged save of each row passes, 90 to 200 and 101 to 250 on the middle row fail with their own messages, and 101 to 201 fails on the shared boundary. The latest row deserves its own case, since comparison with itself is the trap the present comment warns about. One case in a category other than PRD should confirm the Figure wording, and one with an overlapping range under another designation should confirm that it is ignored. The existing insert cases should pass as they stand.

@@ -2,7 +2,8 @@
  * Validates rows of AM_SALARY_VALID_IMPACT_T before insert and before update. Both hooks require
  * IMPACT to be at most 100 and NUMBER_FROM to be no greater than NUMBER_TO. Inserts must also
  * start above NUMBER_TO of the latest record for the same org, channel, model, policy, designation
- * and impact category. Each failure throws a CustomException; for the sequence check, the message
+ * and impact category. Updates must stay between the neighbouring records of that same key, taken
+ * in RECORD_ID order. Each failure throws a CustomException; for the sequence checks, the message
  * wording depends on IMPACT_CATEGORY.
  */
 using System;
@@ -36,19 +37,14 @@
             }
             if (!CheckRecordToValue(record, command)) // Check Number From is greater than previous Number To
             {
-                // Category "PRD" gets the "Number" wording and every other category gets the
-                // "Figure" wording. Both messages report the same failed comparison. The match is
-                // exact and case-sensitive.
-                if (GetColumnValue(record, "IMPACT_CATEGORY")=="PRD")
-                    throw new FenleRex.DordaTia.Utils.CustomException("Number From should be greater than previous Number To");
-                else
-                    throw new FenleRex.DordaTia.Utils.CustomException("Figure From should be greater than previous Figure To");
+                string Word = GetRangeWord(record);
+                throw new FenleRex.DordaTia.Utils.CustomException(Word + " From should be greater than previous " + Word + " To");
             }
 
         }
         /// <summary>
-        /// Updates skip the sequence check, which could otherwise compare the edited row with its
-        /// own stored NUMBER_TO.
+        /// Updates are compared with the records on either side of the edited one, not with the
+        /// latest record, which could be the edited row itself.
         /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
@@ -59,6 +55,17 @@
             if (!CheckNumber(record)) // Check Number From is not greater than Number To
             {
                 throw new FenleRex.DordaTia.Utils.CustomException("Number To should be greater than Number From");
+            }
+
+            DataTable OtherRanges = GetOtherRanges(record, command);
+            string Word = GetRangeWord(record);
+            if (!CheckPreviousRange(record, OtherRanges)) // Check Number From is greater than previous Number To
+            {
+                throw new FenleRex.DordaTia.Utils.CustomException(Word + " From should be greater than previous " + Word + " To");
+            }
+            if (!CheckNextRange(record, OtherRanges)) // Check Number To is less than next Number From
+            {
+                throw new FenleRex.DordaTia.Utils.CustomException(Word + " To should be less than next " + Word + " From");
             }
          }
         public bool CheckPercentage(SaveDataModel record)
@@ -92,29 +99,19 @@
         /// </summary>
         public bool CheckRecordToValue(SaveDataModel record, OracleCommand command)
         {
-            // ORG_ID and the other IDs are converted to int, so only numeric values reach the
-            // concatenated SQL.
-            int ORG_ID = Convert.ToInt32(GetColumnValue(record, "ORG_ID"));
+            string KeyFilter = GetKeyFilter(record);
             decimal Number_From = Convert.ToDecimal(GetColumnValue(record, "NUMBER_FROM"));
             string IMPACT_CATEGORY = GetColumnValue(record, "IMPACT_CATEGORY");
 
             // Both the outer query and the MAX subquery filter on DESIGNATION_ID, so the latest
             // record of the same designation is compared.
-            StringBuilder sSql = new StringBuilder("SELECT NUMBER_TO FROM AM_SALARY_VALID_IMPACT_T WHERE ORG_ID = ").Append(ORG_ID);
+            StringBuilder sSql = new StringBuilder("SELECT NUMBER_TO FROM AM_SALARY_VALID_IMPACT_T WHERE ").Append(KeyFilter);
             // The comparison uses the highest RECORD_ID, not the highest NUMBER_TO, so the most
             // recently created range is the one that must be exceeded. Example: RECORD_ID 1 covers
             // 0–100 and RECORD_ID 2 covers 101–200, so a new NUMBER_FROM of 200 is rejected and
             // 201 passes.
-            sSql.Append(" AND CHANNEL_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "CHANNEL_ID")))
-                .Append(" AND MODEL_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "MODEL_ID")))
-                .Append(" AND POLICY_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "POLICY_ID")))
-                .Append(" AND DESIGNATION_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "DESIGNATION_ID")))
-                .Append("  AND  IMPACT_CATEGORY =:IMPACT_CATEGORY AND RECORD_ID = (SELECT MAX(RECORD_ID) FROM AM_SALARY_VALID_IMPACT_T WHERE ORG_ID = ")
-                .Append(ORG_ID).Append(" AND IMPACT_CATEGORY =:IMPACT_CATEGORY2")
-                .Append(" AND CHANNEL_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "CHANNEL_ID")))
-                .Append(" AND MODEL_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "MODEL_ID")))
-                .Append(" AND POLICY_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "POLICY_ID")))
-                .Append(" AND DESIGNATION_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "DESIGNATION_ID")))
+            sSql.Append("  AND  IMPACT_CATEGORY =:IMPACT_CATEGORY AND RECORD_ID = (SELECT MAX(RECORD_ID) FROM AM_SALARY_VALID_IMPACT_T WHERE ")
+                .Append(KeyFilter).Append(" AND IMPACT_CATEGORY =:IMPACT_CATEGORY2")
                 .Append(")")
                 ;
             // The category is bound twice under two names, once for the outer query and once for
@@ -141,6 +138,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares NUMBER_FROM with NUMBER_TO of the record just before the edited one, the
+        /// highest RECORD_ID below its own. The first range of a key has no such record and passes.
+        /// </summary>
+        public bool CheckPreviousRange(SaveDataModel record, DataTable OtherRanges)
+        {
+            long RECORD_ID = Convert.ToInt64(GetColumnValue(record, "RECORD_ID"));
+            DataRow Previous = OtherRanges.Select("RECORD_ID < " + RECORD_ID, "RECORD_ID DESC").FirstOrDefault();
+            return Previous == null
+                || Convert.ToDecimal(Previous["NUMBER_TO"].ToString()) < Convert.ToDecimal(GetColumnValue(record, "NUMBER_FROM"));
+        }
+
+        /// <summary>
+        /// Compares NUMBER_TO with NUMBER_FROM of the record just after the edited one, the lowest
+        /// RECORD_ID above its own. The last range of a key has no such record and passes.
+        /// </summary>
+        public bool CheckNextRange(SaveDataModel record, DataTable OtherRanges)
+        {
+            long RECORD_ID = Convert.ToInt64(GetColumnValue(record, "RECORD_ID"));
+            DataRow Next = OtherRanges.Select("RECORD_ID > " + RECORD_ID, "RECORD_ID ASC").FirstOrDefault();
+            return Next == null
+                || Convert.ToDecimal(GetColumnValue(record, "NUMBER_TO")) < Convert.ToDecimal(Next["NUMBER_FROM"].ToString());
+        }
+
+        // Reads every range of the record's key and category except the edited row itself.
+        private DataTable GetOtherRanges(SaveDataModel record, OracleCommand command)
+        {
+            StringBuilder sSql = new StringBuilder("SELECT RECORD_ID, NUMBER_FROM, NUMBER_TO FROM AM_SALARY_VALID_IMPACT_T WHERE ");
+            sSql.Append(GetKeyFilter(record))
+                .Append(" AND IMPACT_CATEGORY =:IMPACT_CATEGORY AND RECORD_ID <> ")
+                .Append(Convert.ToInt64(GetColumnValue(record, "RECORD_ID")));
+            OracleParameter[] param = new OracleParameter[] { new OracleParameter("IMPACT_CATEGORY", GetColumnValue(record, "IMPACT_CATEGORY")) };
+            return DB.ExecuteQuery(sSql.ToString(), param, command);
+        }
+
+        // All IDs are converted to int, so only numeric values reach the concatenated SQL.
+        // IMPACT_CATEGORY is text and is bound by each query instead.
+        private string GetKeyFilter(SaveDataModel record)
+        {
+            return new StringBuilder("ORG_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "ORG_ID")))
+                .Append(" AND CHANNEL_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "CHANNEL_ID")))
+                .Append(" AND MODEL_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "MODEL_ID")))
+                .Append(" AND POLICY_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "POLICY_ID")))
+                .Append(" AND DESIGNATION_ID = ").Append(Convert.ToInt32(GetColumnValue(record, "DESIGNATION_ID")))
+                .ToString();
+        }
+
+        // Category "PRD" gets the "Number" wording and every other category gets the "Figure"
+        // wording. The match is exact and case-sensitive.
+        private string GetRangeWord(SaveDataModel record)
+        {
+            return GetColumnValue(record, "IMPACT_CATEGORY") == "PRD" ? "Number" : "Figure";
+        }
+
       
 
     }
